The gun can only fire a single bullet per shot, straight down the barrel. Its shell ejection and reload cycle suggest a shotgun, but there is no way to make one trigger pull fire a spread of pellets. Designers should be able to set, per gun in the inspector, how many pellets one shot fires and how wide a cone they spread into. Each pellet should behave like today's bullet. A shot should still use exactly one round of ammo, play one sound and stun the player once. With the defaults, every existing gun and scene must behave exactly as now.

Today Shoot does everything for a shot inline. It first checks that the cached animator state is Idle and that gunLoaded is true. It then sets the Shoot trigger and plays ShootSound. If BulletPrefab and BulletSpawnPosition are set, it instantiates exactly one bullet at BulletSpawnPosition.position with BulletSpawnPosition.rotation, copies BulletInteractionLayer into its Bullet component, and pushes its Rigidbody with BulletSpawnPosition.forward times BulletForce. Finally it calls PlayerScript.Stun() and decrements ammo. Nothing in that path lets one shot produce more than one projectile, and nothing varies the direction: every bullet leaves along the exact barrel axis.

That is the gap. The class already models a shell-based weapon: ShellThrow ejects a shell during the reload animation, and Ammo is described as shots before a reload. Such a weapon is most naturally a spread weapon, yet a designer who wants a shotgun has no setting for it. A single-bullet shot with perfect accuracy also means long-range hits are all or nothing. Getting a spread today would mean writing a separate component or duplicating the Shoot body.

I want two inspector settings on the gun: a pellet count per shot and a spread half-angle in degrees. PelletsPerShot defaults to 1 and SpreadAngle defaults to 0. With those defaults the gun has to do exactly what it does now. Other code drives this gun through Shoot; the test scenes aim, click Gun.Shoot and then count frames or check gunLoaded. Those must keep seeing one bullet with the same rotation and the same force.

To keep Shoot readable I am pulling the per-bullet work into a private method that spawns one pellet at a given rotation. That method sets the interaction layer, applies the force and returns the pellet's collider. A second private method picks the rotation for one pellet. Shoot then loops PelletsPerShot times around those two calls. The sound, the Shoot trigger, the Stun call and the ammo decrement stay outside the loop, so a shot still costs one round of ammo no matter how many pellets it fires. I am also updating the ammo summary and the header comment so they say this.

One alternative is to spawn one bullet and let the Bullet component split itself. I reject it: Bullet is a separate class, and the Rigidbody force is applied here, so the number of bodies has to be decided here. Another is to apply spread by adding a random sideways force after the forward push. I reject that too, because the pellet's visual rotation would then not match its flight, and the force would stop being exactly BulletForce along one axis. Rotating the spawn itself keeps each pellet aligned with its flight.

The force now follows the pellet's own direction, computed as its rotation times Vector3.forward, rather than BulletSpawnPosition.forward. When the rotation is exactly BulletSpawnPosition.rotation that product is the same vector the transform reports as forward. The default case therefore pushes exactly as before. Each pellet gets the full BulletForce, the way the current single bullet does, and I am rewording the BulletForce tooltip to say "each bullet". Designers who want weaker pellets can lower the force themselves, and the default gun keeps its 25000 per shot.

The direction picker returns BulletSpawnPosition.rotation untouched whenever SpreadAngle is 0 or less. That matters for two reasons. The default gun then has no angular jitter at all. It also draws no numbers from UnityEngine.Random, so anything else in the scene that relies on the random sequence sees the same sequence as today. When the spread is positive, it takes Random.insideUnitCircle scaled by the spread angle (capped at 90) as a pitch and yaw offset. It composes that offset onto the barrel rotation with Quaternion.Euler. Using a point inside the circle rather than two independent ranges keeps pellets in a round cone instead of a square one. The resulting tilt is roughly bounded by SpreadAngle; for the small angles a shotgun uses, the difference from an exact cone does not matter.

A new problem appears as soon as there is more than one pellet. All pellets spawn at the same point in the same frame. If the bullet prefab carries a non-trigger collider, which it probably does since Bullet works with an interaction layer, the pellets overlap on spawn. The physics step would then shove them apart or let them hit each other. So the spawn method returns each pellet's collider, and after the loop every pair from the same shot is passed to Physics.IgnoreCollision. A prefab without a collider yields null entries, and those pairs are skipped. With a single pellet there are no pairs, so the default path makes no extra physics calls.

The settings also need guarding against bad values. An OnValidate clamps PelletsPerShot to at least 1 and SpreadAngle into 0 to 90 while someone edits the inspector. OnValidate does not run when a value is set at runtime, as the test harness does with Ammo. So Shoot still uses Mathf.Max(1, PelletsPerShot) for the loop count, and the direction picker caps the angle itself. A count of 0 or less thus still fires one pellet rather than silently firing nothing while consuming ammo. The existing requirement that the prefab has a Rigidbody and a Bullet component stays as it is, now inside the per-pellet method.

Two examples. Take the default gun, aimed and clicked as in the tests, with ammo 1, PelletsPerShot 1 and SpreadAngle 0. Today Shoot spawns one bullet at the barrel rotation, adds forward times 25000, stuns the player and leaves ammo at 0. With the new code the loop runs once, the rotation is the barrel rotation, the force is the same vector times 25000, and the pellet array has one entry. No collision pairs are ignored, Stun runs once and ammo ends at 0. Update then triggers the reload exactly as before.

Now set PelletsPerShot to 8 and SpreadAngle to 5. One click plays one ShootSound and sets one Shoot trigger. It spawns eight bullets, each tilted by a random amount of up to about 5 degrees off the barrel axis, and each pushed with 25000 along its own forward. Physics.IgnoreCollision runs for the 28 pairs among the eight colliders. Stun runs once and ammo drops by one. Under today's code the same click gives a single bullet straight ahead.

Nothing about the reload cycle changes. Update, the Reload trigger, Reload and ShellThrow are untouched. gunLoaded still flips to false only on a dry click and back to true only in ShellThrow. The public names other code uses, including Shoot, gunLoaded, Ammo and BulletForce, keep their meaning. The new settings are plain public fields with tooltips, in the same style as the existing ones.

A test should pin down three things. With default settings, one click spawns exactly one Bullet whose rotation equals the spawn point's rotation. With PelletsPerShot set to 8, one click spawns eight bullets but ammo drops by one and the gun reloads on the same schedule as before. With a positive SpreadAngle, every pellet's forward lies within a few degrees of the barrel's forward. A further check can confirm that a PelletsPerShot of 0 set at runtime still fires one bullet.

@@ -1,9 +1,9 @@
 /*
  * Fires bullets and runs a reload cycle driven by the Animator's base-layer state. Update caches
  * that state each frame and, once the Shoot state is playing with no shots left, sets the Reload
- * trigger. Shoot fires only from Idle while gunLoaded is true, spawning and pushing a bullet,
- * stunning the player and using one shot. ShellThrow ejects a shell and then refills the shots and
- * sets gunLoaded again.
+ * trigger. Shoot fires only from Idle while gunLoaded is true, spawning and pushing one or more
+ * pellets spread inside a cone around the barrel, stunning the player and using one shot.
+ * ShellThrow ejects a shell and then refills the shots and sets gunLoaded again.
  */
 using UnityEngine;
 
@@ -27,8 +27,12 @@
     private AnimatorStateInfo AnimatorState;
     [Tooltip("Number of shoots before reload")]
     public int Ammo = 1;
-    [Tooltip("The force with which the bullets will be thrown")]
+    [Tooltip("The force with which each bullet will be thrown")]
     public int BulletForce = 25000;
+    [Tooltip("Number of bullets (pellets) fired by one shot")]
+    public int PelletsPerShot = 1;
+    [Tooltip("Half angle in degrees of the cone the pellets spread in. 0 fires straight down the barrel.")]
+    public float SpreadAngle = 0.0f;
     
     // GUI: Sounds
     [Tooltip("Shooting sound")]
@@ -44,7 +48,7 @@
     public bool gunLoaded = true;
     /// <summary>
     /// Shots left before a reload; Start and ShellThrow refill it from Ammo, and Shoot decrements
-    /// it.
+    /// it once per shot, however many pellets that shot fires.
     /// </summary>
     private int ammo = 1;
 
@@ -56,6 +60,17 @@
 
         ammo = Ammo;
 	}
+
+
+    // keep spread settings usable when edited in the inspector
+    void OnValidate()
+    {
+        if (PelletsPerShot < 1)
+        {
+            PelletsPerShot = 1;
+        }
+        SpreadAngle = Mathf.Clamp(SpreadAngle, 0.0f, 90.0f);
+    }
 
 
     // update
@@ -88,15 +103,15 @@
 
                 if (BulletPrefab != null && BulletSpawnPosition != null) // we need this or no shoot
                 {
-                    // spawning bullet
-                    GameObject bullet = Instantiate(BulletPrefab, BulletSpawnPosition.position, BulletSpawnPosition.rotation);
-
-                    // Stor interaction laeyrMask in bullet
-                    bullet.GetComponent<Bullet>().interactionLayer = BulletInteractionLayer;
-
-                    // The bullet prefab needs a Rigidbody and a Bullet component, or these calls
-                    // fail.
-                    bullet.GetComponent<Rigidbody>().AddForce(BulletSpawnPosition.forward * BulletForce);
+                    // One shot can fire several pellets; each gets its own direction inside the
+                    // spread cone and the full BulletForce. Runtime values below 1 still fire one.
+                    int pellets = Mathf.Max(1, PelletsPerShot);
+                    Collider[] pelletColliders = new Collider[pellets];
+                    for (int i = 0; i < pellets; i++)
+                    {
+                        pelletColliders[i] = SpawnPellet(PelletRotation());
+                    }
+                    IgnorePelletCollisions(pelletColliders);
                 }
                 PlayerScript.Stun();
 
@@ -110,6 +125,54 @@
         }
     }
 
+    // spawning one pellet, returns its collider so pellets of one shot can ignore each other
+    private Collider SpawnPellet(Quaternion rotation)
+    {
+        // spawning bullet
+        GameObject bullet = Instantiate(BulletPrefab, BulletSpawnPosition.position, rotation);
+
+        // Stor interaction laeyrMask in bullet
+        bullet.GetComponent<Bullet>().interactionLayer = BulletInteractionLayer;
+
+        // The bullet prefab needs a Rigidbody and a Bullet component, or these calls
+        // fail. The force follows the pellet's own direction, which is the barrel's
+        // forward when there is no spread.
+        Vector3 direction = rotation * Vector3.forward;
+        bullet.GetComponent<Rigidbody>().AddForce(direction * BulletForce);
+
+        return bullet.GetComponent<Collider>();
+    }
+
+    // direction of one pellet: the barrel rotation, tilted by a random angle inside the spread cone
+    private Quaternion PelletRotation()
+    {
+        Quaternion barrel = BulletSpawnPosition.rotation;
+        if (SpreadAngle <= 0.0f)
+        {
+            return barrel; // no spread: straight down the barrel, no random numbers used
+        }
+
+        // A random point in the unit circle picks how far and in which direction the pellet
+        // leaves the barrel axis, up to about SpreadAngle degrees.
+        Vector2 offset = Random.insideUnitCircle * Mathf.Min(SpreadAngle, 90.0f);
+        return barrel * Quaternion.Euler(-offset.y, offset.x, 0.0f);
+    }
+
+    // pellets of one shot spawn on top of each other, so keep them from knocking each other away
+    private void IgnorePelletCollisions(Collider[] pellets)
+    {
+        for (int i = 0; i < pellets.Length; i++)
+        {
+            for (int j = i + 1; j < pellets.Length; j++)
+            {
+                if (pellets[i] != null && pellets[j] != null)
+                {
+                    Physics.IgnoreCollision(pellets[i], pellets[j]);
+                }
+            }
+        }
+    }
+
     // start reloading, zoom player to see shell spawn bettern and play sound
     public void Reload()
     {
